The transparency box in the properties panel is too strict about what it reads. It takes only ByLayer, ByBlock written as one word, or a bare whole number, so "45%", "By Layer" and the Vietnamese "Theo lớp" or "Theo khối" are all refused although their meaning is clear. Please let the box accept a number with a trailing percent sign, the two keywords typed with spaces, and their Vietnamese names with or without accents, in any letter case. The 0 to 90 range must still hold, unclear input must still be refused, and the displayed text must not change.

TryParseNhapBang trims the raw text, compares it with the literals "ByLayer" and "ByBlock" ignoring case, and hands everything else to int.TryParse with NumberStyles.Integer. Nothing sits between the two keywords and the bare integer. A percentage written as a percentage therefore fails, and so does a keyword with a space in it. The value is a percentage and the program's own comments are in Vietnamese, so "45%" and "Theo lớp" are natural things to type, and neither leaves any doubt about what is meant.

I want to widen the reading inside this method and leave its signature alone. The properties panel already calls it and then passes the resulting mode and number to GanKieu for each selected entity, so it gains the new forms without being touched. Cleaning the text in the panel first would work as well, but it would put half of the input rules in the window code and half here, and any other input box would have to repeat them. The results remain the same three kinds: ByLayer, ByBlock, or Explicit with a number.

For the names I use a small table per mode and compare after taking out all white space. "By Layer" and "theo  lớp" then match without a separate entry for each spacing. I list the accented and unaccented Vietnamese spellings explicitly and keep the OrdinalIgnoreCase comparison the method uses today. A culture-aware comparison that ignores accents would shorten the tables, but it would also accept oddities such as "Býlayer" and would depend on the collation data in use. The price is that accents typed as separate combining characters do not match; the unaccented spelling is there for that case.

Removing white space must apply only to the names. If the squeezed text also reached the number parser, "4 5" would quietly become 45, whereas it is refused today and should stay refused. So the name check builds its own squeezed copy, and the number reader gets the trimmed text as it was typed. It strips at most one percent sign at the end, plus any space before it, and then applies the same int.TryParse and the same 0 to ToiDa check as now.

Some inputs show the difference. "45%" fails both keyword comparisons today, then int.TryParse rejects the sign and the method returns false; afterwards the sign is dropped, "45" parses, and the result is Explicit with 45. "Theo lớp" also returns false today; afterwards it squeezes to "Theolớp", matches the ByLayer table ignoring case, and gives ByLayer with giaTri at 0. "95%" is refused before and after, the second time because 95 is above the limit of 90. "45" gives Explicit with 45 both times.

TextBang returns the same two keywords as literals, once for each mode and once more for a Legacy entity whose number is 0. I put those words in constants that also head the name tables, so what the panel shows as a keyword is always something the box can read back. The strings themselves must stay exactly "ByLayer" and "ByBlock", because quick select works with the text from TextBang and a translated display would probably disturb its matching. For the same reason numbers are still shown without a percent sign.

Tests should pin each new form, including "45 %", "BY LAYER", "THEO KHỐI" and "theo khoi", next to the forms that already work. The refusals matter just as much: an empty box, a lone "%", "45%%", "4 5", "45.5", "-1" and "91%" must all return false. I would also check that the TextBang output for ByLayer, ByBlock and a Legacy 0 reads back as a keyword. The panel's own hint or error text for bad input probably names only the old forms; that still has to be checked, though it would be incomplete rather than wrong.

@@ -11,6 +11,13 @@
 public static class EntityTransparency
 {
     public const int ToiDa = 90;
+
+    private const string ChuByLayer = "ByLayer";
+    private const string ChuByBlock = "ByBlock";
+
+    // Các cách gọi nhận ở ô nhập, viết liền vì khoảng trắng được bỏ trước khi so.
+    private static readonly string[] TenByLayer = { ChuByLayer, "TheoLớp", "TheoLop" };
+    private static readonly string[] TenByBlock = { ChuByBlock, "TheoKhối", "TheoKhoi" };
 
     private static int Kep(double v) => (int)Math.Clamp(Math.Round(double.IsFinite(v) ? v : 0), 0, ToiDa);
 
@@ -34,21 +41,38 @@
     /// <summary>Chữ hiển thị trong bảng: ByLayer, ByBlock hoặc số (Legacy 0 là ByLayer).</summary>
     public static string TextBang(Entity e) => e.TransparencyMode switch
     {
-        TransparencyMode.ByLayer => "ByLayer",
-        TransparencyMode.ByBlock => "ByBlock",
-        TransparencyMode.Legacy when e.Transparency == 0 => "ByLayer",
+        TransparencyMode.ByLayer => ChuByLayer,
+        TransparencyMode.ByBlock => ChuByBlock,
+        TransparencyMode.Legacy when e.Transparency == 0 => ChuByLayer,
         _ => e.Transparency.ToString(CultureInfo.InvariantCulture),
     };
 
-    /// <summary>Đọc ô nhập: ByLayer, ByBlock (không phân biệt hoa thường) hoặc số nguyên 0..90.</summary>
+    /// <summary>
+    /// Đọc ô nhập: ByLayer / Theo lớp, ByBlock / Theo khối (không phân biệt hoa thường, có hoặc không có
+    /// khoảng trắng, tiếng Việt có dấu hoặc không dấu) hoặc số nguyên 0..90, có thể kèm dấu % ở cuối.
+    /// </summary>
     public static bool TryParseNhapBang(string? raw, out TransparencyMode kieu, out int giaTri)
     {
         kieu = TransparencyMode.Explicit;
         giaTri = 0;
         var t = (raw ?? "").Trim();
-        if (t.Equals("ByLayer", StringComparison.OrdinalIgnoreCase)) { kieu = TransparencyMode.ByLayer; return true; }
-        if (t.Equals("ByBlock", StringComparison.OrdinalIgnoreCase)) { kieu = TransparencyMode.ByBlock; return true; }
-        return int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out giaTri) && giaTri is >= 0 and <= ToiDa;
+        if (KhopTen(t, TenByLayer)) { kieu = TransparencyMode.ByLayer; return true; }
+        if (KhopTen(t, TenByBlock)) { kieu = TransparencyMode.ByBlock; return true; }
+        return TryParsePhanTram(t, out giaTri);
+    }
+
+    /// <summary>So chữ nhập với các cách gọi, bỏ mọi khoảng trắng và không phân biệt hoa thường.</summary>
+    private static bool KhopTen(string t, string[] cacTen)
+    {
+        var vietLien = string.Concat(t.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return Array.Exists(cacTen, ten => ten.Equals(vietLien, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Đọc số nguyên 0..90, bỏ nhiều nhất một dấu % ở cuối; khoảng trắng giữa các chữ số vẫn là sai.</summary>
+    private static bool TryParsePhanTram(string t, out int giaTri)
+    {
+        var so = t.EndsWith('%') ? t[..^1].TrimEnd() : t;
+        return int.TryParse(so, NumberStyles.Integer, CultureInfo.InvariantCulture, out giaTri) && giaTri is >= 0 and <= ToiDa;
     }
 
     public static void GanKieu(Entity e, TransparencyMode kieu, int giaTri)
